StartSpotCommand wraps each facade in a private property named exactly like its type. The file needs a comment just to explain how C# resolves `BaseFacade.Instance` inside the getter. Every call site then reads as if it called a static method on the facade type. That is misleading, and the name clash is easy to break by accident.

Please remove this indirection so that each access to the shared facade instance is explicit and plainly readable. In `PreProcess`, fetch the inventory facade once instead of going back to it for every call. The command's validation results, inventory changes and request must not change at all.

The command reaches its two facades through private properties named `BaseFacade` and `InventoryFacade`. Each has the same name as its type and simply returns that type's `Instance`. The file has a summary comment that exists only to say this naming works: inside the getter, `BaseFacade.Instance` binds to the type's static member rather than recursing into the property. In `Validate` and `PreProcess`, lines such as `InventoryFacade.GetItemByModelId(modelId)` or `BaseFacade.GetSpot(spotId)` look like static calls on the facade classes, but they are really instance calls through the wrappers. A reader has to stop and work this out, and the clash is fragile. If a static member with a matching name were ever added to either facade, the meaning of these lines would quietly change.

The wrappers add nothing beyond `Instance` itself. They do no caching, no null handling and no substitution for tests. So I want to drop both properties along with the comment that defends them, and write the `Instance` access out where it is used. Both properties are private, so nothing outside the command depends on them. `CommandsManager` only constructs the command with `spotId`, `modelId` and `modelType` and hands it to `RunVoid`. That constructor and every public member stay exactly as they are.

`Validate` touches each facade only once. Writing `InventoryFacade.Instance.GetItemByModelId(modelId)` and `BaseFacade.Instance.GetSpot(spotId)` inline is the clearest form there, and a local variable for a single use would just add noise. `PreProcess` is different. It uses the inventory facade up to four times: `GetItemByModelId`, `TakeItem`, and then either `AddItem` for the hypercube or `GetItemByBlueprintId` followed by `AddItem` for other types. Repeating `InventoryFacade.Instance.` at each of those calls would only move the clutter around. Instead I take the facade once into a local `inventory` at the top of the method and route every inventory call through it. The spot is looked up once, so `BaseFacade.Instance.GetSpot(spotId)` stays inline.

I considered a deeper refactor that would share the item and spot lookups between `Validate` and `PreProcess`, or pull the "return the current occupant" branch into its own method. Either would need the item and spot types written out in signatures or fields. The file never names those types and only ever holds them in `var` locals, so I would be guessing at declarations that live elsewhere. The facade cleanup stays inside what these lines already show and fixes the confusing part directly.

Behaviour is unchanged because every call still reaches the same singleton in the same order. Take a `modelId` whose inventory item has `Quantity` 0. `Validate` returns `RejectCause.ItemNotFound` before and after, and the spot lookup is still skipped because the item check comes first. Take a productive `HYPERCUBE` spot and an item with quantity 2. `PreProcess` takes the item, adds a `HypercubeInventoryItem` rebuilt from the spot's blueprint id, display name, version and rarity with quantity 1, then calls `spot.PlaceItem(itemForStart, executionTime)`. The arguments and order are identical in both versions.

The one subtle point is timing. `PreProcess` used to read `InventoryFacade.Instance` afresh on every call, and now it reads it once per run. That only matters if `Instance` were replaced partway through a single synchronous `PreProcess`. For a singleton facade that is almost certainly not something the program does, though it is worth confirming that `Instance` is not swapped during command execution.

The explanatory summary comment goes away together with the properties it described. The remaining comments about the ItemNotFound reporting, returning the occupant before `PlaceItem`, and skipping the return when no inventory item shares the blueprint id all stay true. `CreateRequest` is untouched, so the PUT URL and its empty body do not change.

A test should pin down the observable effects rather than the structure. It should check `ItemNotFound` for a missing item, for a zero-quantity item and for a missing spot, and `Locked` for a locked spot. After a successful `PreProcess` on a productive spot, it should check that the inventory has lost the started item and gained the returned model with quantity 1, in both the hypercube and the personal branch. It should also cover a personal spot whose blueprint id has no inventory match, where nothing is added.

@@ -27,30 +27,16 @@
             this.modelType = modelType;
         }
 
-        /// <summary>
-        /// The property has the same name as its type; C# resolves BaseFacade.Instance here to the
-        /// type's static member.
-        /// </summary>
-        private BaseFacade BaseFacade
-        {
-            get { return BaseFacade.Instance; }
-        }
-
-        private InventoryFacade InventoryFacade
-        {
-            get { return InventoryFacade.Instance; }
-        }
-
         protected override Validation Validate()
         {
-            var itemForStart = InventoryFacade.GetItemByModelId(modelId);
+            var itemForStart = InventoryFacade.Instance.GetItemByModelId(modelId);
             // A missing item and a quantity below 1 are both reported as ItemNotFound, the same
             // cause as a missing spot.
             if (itemForStart == null || itemForStart.Quantity < 1)
             {
                 return new Validation(RejectCause.ItemNotFound);
             }
-            var spot = BaseFacade.GetSpot(spotId);
+            var spot = BaseFacade.Instance.GetSpot(spotId);
             if (spot == null)
             {
                 return new Validation(RejectCause.ItemNotFound);
@@ -64,9 +50,10 @@
 
         protected override void PreProcess()
         {
-            var itemForStart = InventoryFacade.GetItemByModelId(modelId);
-            InventoryFacade.TakeItem(itemForStart);
-            var spot = BaseFacade.GetSpot(spotId);
+            var inventory = InventoryFacade.Instance;
+            var itemForStart = inventory.GetItemByModelId(modelId);
+            inventory.TakeItem(itemForStart);
+            var spot = BaseFacade.Instance.GetSpot(spotId);
 
             // The current occupant is returned before PlaceItem, while the spot still describes
             // it. A hypercube is rebuilt from the spot's own blueprint fields with quantity 1; any
@@ -80,16 +67,16 @@
                                                                 spot.BlueprintId,
                                                                 spot.BlueprintVersion,
                                                                 spot.Rarity, 1);
-                    InventoryFacade.AddItem(itemStored, true);
+                    inventory.AddItem(itemStored, true);
                 }
                 else
                 {
-                    var item = InventoryFacade.GetItemByBlueprintId(spot.BlueprintId);
+                    var item = inventory.GetItemByBlueprintId(spot.BlueprintId);
                     // If no inventory item shares the spot's blueprint id, nothing is returned to
                     // the inventory.
                     if (item != null)
                     {
-                        InventoryFacade.AddItem(
+                        inventory.AddItem(
                             new PersonalInventoryItem(item.BlueprintId, item.BlueprintVersion, item.DisplayName, 1), true);
                     }
                 }
